A hero row in the levelling material list decides what a checkbox press means from a state it remembered when its data was last set. If the list of chosen materials changes after that, a press can go wrong: a hero that is already chosen can be refused with the "limit reached" tip, or the same choice is reported to the manager again. A press should be judged against the materials chosen at that moment, the box should then always match them, and the manager should hear only about real changes. Ordinary ticking, unticking, the limit and its tip stay as they are.

The row keeps a private flag, IsSelect, which is filled from HeroDetailManager.Singleton.testCostList in OnData and then flipped on each accepted press. OnSelectHandler never looks at whether the list contains this hero. It trusts the flag for that and reads only the list's Count for the limit. So two questions that belong together get answers of different ages: the count is current, while the membership dates from the last OnData or the last press.

That works as long as nothing else touches testCostList while the row is on screen. The list belongs to the manager, though, and anything holding the manager can change it. Whether the program does so without also setting the row's data again still has to be checked, but the row should not depend on it. The existing comment calls the flag a mirror of the list, and nothing in the handler makes that true between two OnData calls.

The worst case comes at the limit. Say MaxCostCount is 5, the list holds 5 uuids including this hero's, and IsSelect is still false because the uuid arrived after OnData. The player presses the box. The present condition sees !IsSelect as true and 5 >= 5 as true, so it shows the selectFiveHero tip, forces the box off and returns. The hero remains in the list while its box says it does not. In a screen that consumes heroes, that is a bad thing to display wrongly. With the new lines the wanted state is true and the list already contains the uuid, so the box is simply turned on, with no tip and no call to the manager.

The opposite lag is milder but still wrong. Say IsSelect is true, the uuid has since left the list, and two other heroes are in it. Today a press flips the flag to false and calls SetTestSelectHandler with this uuid and false, asking the manager to take out something that is not there. Likewise, a lagging false below the limit sends true for a uuid the list already has. Whether the manager tolerates that is its own business, and I would rather not send it. After the change, both cases end with the box matching the list and the manager left alone.

The fix is to separate what the player asks for from what is actually chosen. IsSelect stays, but its meaning narrows to the state the checkbox shows. A press asks for the opposite of that, which is how the player sees it. The handler then compares this wish with the list itself. If they already agree, only the box needs correcting. If they differ, the limit applies to a new tick, and anything that passes goes to the manager.

A shorter alternative is to refresh IsSelect from the list at the top of the handler and keep the toggle. I decide against it because it turns the player's intent around: with a box that shows off and a hero that is in the list, pressing to choose it would take it out. Comparing the wish with the list gives the player the state they pressed for whenever the limit permits it.

Another option is to read the wanted state from the SelectBox. The refusal branch suggests the box has already changed by the time the handler runs, since it has to force it back off. But the row only ever writes that property, and the remembered flag carries the same information as long as box and flag are always written together. I therefore route every write through one small method that sets both, including the initial off state and the one in OnData.

The callback registered under btn_swallowhero plus the item index needs a look too. It sets the box to !IsSelect by hand and then calls the handler. Once the handler sets the box on every path, that first step is redundant, so the callback only has to call the handler. The key, the 0.2f argument and the effect for the player are unchanged, and its comment has to say what it now does.

Order matters in one spot. Today the flag flips before SetTestSelectHandler is called. I keep the display update ahead of that call, because the manager probably notifies other parts of the screen, and if that leads back into OnData for this row, the value read from the list there should be the last one written.

For ordinary use nothing moves. With 4 uuids listed and this hero absent, a press passes the uuid and true, as now. With 5 others listed it shows the same tip, turns the box off and makes no call. Unticking a listed hero still passes at any count, because the limit is only consulted for a new tick. WindowAddHeroLevel creates its rows through heroList.Initialize with this class as the type argument, and since the class name and its public constructor stay put, that call is unaffected.

A test should pin down the two lagging cases above: at a full list that already contains the hero, a press shows no tip, leaves the box on and makes no manager call; with the hero gone from the list, a press turns the box off without a call. Next to those I would check the refusal with five other heroes, a plain tick, a plain untick, and that the registered callback gives the same results as a press on the box.

@@ -2,9 +2,9 @@
  * Shows one candidate hero in the list of heroes that can be consumed for levelling, and lets the
  * player tick it as material. OnData fills in the hero's level, fate level, quality and the
  * experience it would give. It then syncs the checkbox from HeroDetailManager.testCostList by
- * uuid. Every tick goes through OnSelectHandler, which enforces MaxCostCount and passes each
- * change to the manager. The selection lives in the manager's list, and the local IsSelect flag
- * mirrors it.
+ * uuid. Every tick goes through OnSelectHandler, which compares the wanted state with that list,
+ * enforces MaxCostCount and passes only real changes to the manager. The selection lives in the
+ * manager's list, and the local IsSelect flag only remembers what the box shows.
  */
 using Assets.Scripts.Core.World;
 using Assets.Scripts.Core.Manager;
@@ -29,8 +29,10 @@
         private SimpleLabel expLabel;
         private SelectBox selectBox;
         /// <summary>
-        /// Mirrors whether this hero's uuid is in the manager's working cost list. It is reset from
-        /// that list on every OnData, so a reused item does not keep the previous hero's state.
+        /// The state the checkbox shows, always written together with the box by ShowSelect. It is
+        /// reset from the manager's working cost list on every OnData, so a reused item does not
+        /// keep the previous hero's state. The list can change in between, so this flag only tells
+        /// what a press asks for, never whether the hero is really chosen.
         /// </summary>
         private bool IsSelect = false;
         private HeroData heroData;
@@ -41,6 +43,22 @@
         {
             this.Load("Hero/UILevelHeroItem", null);
         }
+        /// <summary>
+        /// Whether the manager's working cost list holds this hero right now.
+        /// </summary>
+        private bool IsInCostList
+        {
+            get { return HeroDetailManager.Singleton.testCostList.Contains(this.heroData.uuid); }
+        }
+
+        /// <summary>
+        /// Whether the manager's working cost list has no room for another hero.
+        /// </summary>
+        private bool IsCostListFull
+        {
+            get { return HeroDetailManager.Singleton.testCostList.Count >= HeroDetailManager.Singleton.MaxCostCount; }
+        }
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -50,7 +68,7 @@
             this.expLabel = this.FindChildComponent<SimpleLabel>("SimpleLabel_Exp", null);
             this.expLabel.Title = Lang.GetValue(MoudleName.roleProperties, "exp", new object[0]);
             this.selectBox = this.FindChildComponent<SelectBox>("SelectBox", null);
-            this.selectBox.IsSelect = false;
+            this.ShowSelect(false);
             // Box changes go through OnSelectHandler, which can refuse a tick and turn the box
             // back off.
             this.selectBox.OnChange = this.OnSelectHandler;
@@ -69,13 +87,11 @@
             ziZhiLabel.text = heroTemplate.Quality.ToString();
             expLabel.Content = HeroDetailManager.Singleton.GetHeroBeEatExp(this.heroData).ToString();
 
-            IsSelect = HeroDetailManager.Singleton.testCostList.Contains(this.heroData.uuid);
-            selectBox.IsSelect = IsSelect;
+            this.ShowSelect(this.IsInCostList);
             // Registers the checkbox under a key built from the item index, for example
-            // "btn_swallowhero3" for index 3. Its callback sets the box opposite to IsSelect and
-            // then runs the same handler as a real click.
+            // "btn_swallowhero3" for index 3. Its callback runs the same handler as a real click,
+            // and that handler also sets the box.
             UIModelLocator.Singleton.AddUI("btn_swallowhero" + ItemIndex, new UIPointObject(selectBox.gameObject, (o, e) => {
-                selectBox.IsSelect = !IsSelect;
                 OnSelectHandler(0);        
             }, 0.2f));
 
@@ -83,21 +99,46 @@
         private void OnSelectHandler(int index)
         {
  
-            // Refuses a new tick once the working list already holds MaxCostCount uuids. With a
-            // limit of 5 and 5 listed, a sixth hero shows a tip and its box is forced off.
-            // Unticking always passes, because IsSelect is true then.
-            if (!IsSelect && HeroDetailManager.Singleton.testCostList.Count >= HeroDetailManager.Singleton.MaxCostCount)
+            // A press asks for the opposite of what the box showed before it.
+            this.ApplySelect(!IsSelect);
+        }
+
+        /// <summary>
+        /// Brings the hero into the wanted state, judged against the manager's current list.
+        /// Every path leaves the box showing the result.
+        /// </summary>
+        private void ApplySelect(bool wanted)
+        {
+            // The list changed since the box was last set and already agrees with the player.
+            // Only the box has to catch up, and the manager has nothing to do.
+            if (wanted == this.IsInCostList)
             {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.heroWindow, "selectFiveHero", new object[] { }), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                selectBox.IsSelect = false;
+                this.ShowSelect(wanted);
                 return;
             }
 
-            // Local state flips only after the limit check, and the uuid and new state are then
-            // handed to the manager, which owns the list.
-            IsSelect = !IsSelect;
+            // Refuses a new tick once the working list already holds MaxCostCount uuids. With a
+            // limit of 5 and 5 listed, a sixth hero shows a tip and its box is forced off.
+            // Unticking always passes, because wanted is false then.
+            if (wanted && this.IsCostListFull)
+            {
+                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.heroWindow, "selectFiveHero", new object[] { }), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
+                this.ShowSelect(false);
+                return;
+            }
 
-            HeroDetailManager.Singleton.SetTestSelectHandler(this.heroData.uuid, IsSelect);
+            // The box is set first, so that an OnData caused by the manager has the last word.
+            this.ShowSelect(wanted);
+            HeroDetailManager.Singleton.SetTestSelectHandler(this.heroData.uuid, wanted);
+        }
+
+        /// <summary>
+        /// Sets the checkbox and the remembered state together, without touching the manager.
+        /// </summary>
+        private void ShowSelect(bool value)
+        {
+            IsSelect = value;
+            selectBox.IsSelect = value;
 
         }
     }
